When the monster ball has rested for its delay, every monster it carries appears in the same tick and the ball vanishes with them. With a large unit count this is one sudden lump that players cannot read or react to, and whoever sets up the ball has no control over it. Let the setup call optionally ask for the monsters to come out one at a time, a given number of seconds apart, with the ball staying on the ground until the last one is out. Balls set up without this option must behave exactly as they do now.

Today the whole payload comes out in one go. In `bossUpdate`, once `delaySpawn_` has been counted down to zero or below, the code destroys `bodyEffectBall_` and, if `Behavior.IsAllowHostOnlyLogic` holds, loops from 0 to `monsterCount_` calling `addDefenseMonsterLog` each time. Nothing spreads the loop over time, and `setup` offers only the delay before it, so the pacing of the release cannot be expressed at all.

The present structure also assumes a single release. The branch is entered only while `delaySpawn_` is positive, so after the spawn tick the next update falls through to the branch that destroys the game object. To release monsters over several ticks, the object has to stay alive past that point, which needs a state between "delay has run out" and "finished". A count of monsters still inside the ball is the most direct form of that state.

The option belongs on `setup`, beside the delay, because both describe how the ball behaves after landing. I considered reading it from `Behavior.LevelParams`, as the monster id, level and count are, but that would require a new key in the level data, and I don't know what a missing key gives. An optional last argument with a default of 0 needs no data change. The code that adds this component to a body and picks one of the three grades can go on calling `setup` with five arguments.

I also considered reusing `delaySpawn_` as the timer between monsters, setting it again after each one. That would avoid a branch, but the field would then mean two things, and the rule that a ball with no delay never spawns hangs on its first value. A separate `spawnTimer_` and `spawnRemain_` keep the delay branch readable and leave that rule alone.

The release itself moves into a helper, `releaseMonsters`, which takes how many monsters to let out. The delay branch calls it with the full count when there is no interval, and with one monster otherwise. The later branch calls it with one each time the timer runs out. The grid cell and the damage parameter are worked out once per call, so a ball without an interval still computes them once for the whole group and draws the random offsets in the same order from `generator_`.

Working the grid cell out again for each single monster is safe because the branches that run after landing never write to `transform.position`. Every monster is therefore still placed within 4 grid units on each axis of the same cell. It is slightly more work than storing the cell and the parameter in fields, but the number of calls is bounded by the unit count, and it leaves less state to keep correct.

The model needs a decision. At present it goes at the moment of the spawn. If it still went with the first monster, the rest would pop out of bare ground, so it should stay until nothing is left inside. The helper lowers `spawnRemain_` first and destroys the model once that is zero or less. With no interval this happens in the same tick and before the host check, which is where it happens now.

On the network side, I keep the countdown on every machine and put only the actual spawning behind the host check. Everyone then sees the ball disappear at the end of the sequence rather than clients losing it early. It also means that if the host role moves to another machine halfway through, the new host probably carries on with the monsters that remain, since its own count has kept pace. Whether the role can move during a battle still has to be checked, but nothing here depends on it.

Take a unit count of 3, a delay of 1 second and a fixed step of 0.02. Under the present lines, the tick on which the delay runs out adds all three monsters on the host and removes the model, and the following tick destroys the object. With no interval the new lines give the same: `spawnRemain_` becomes 3, the helper is asked for 3, the count falls to 0, the model goes, and the next tick reaches the final branch.

With an interval of 0.5 the same ball lets one monster out when the delay ends, leaving 2 inside. About 25 ticks later the second comes out, and about 25 after that the third, at which point the model is removed. The tick after that destroys the object. The timer is increased by the interval rather than reset to it, so the small overshoot of each step does not build up across a long sequence.

There are a few edges. A unit count of 0 must not produce a monster just because an interval was given, so the first release is limited to the smaller of 1 and the count; the model is then removed at once and the object goes on the next tick, as now. An interval shorter than a fixed step simply gives one monster per tick. A negative interval is treated like 0. A ball set up with no delay is still destroyed on landing without spawning, whatever the interval, because `spawnRemain_` is only filled when a positive delay runs out. That is odd, but it is present behaviour, and the comment should go on saying so.

The comments have to follow. The header says the ball waits, removes the model and spawns the monsters, which is only true without an interval, and the remark that the spawn runs once no longer holds in general. The new argument deserves a description on `setup`, including that the ball stays in place during the release, since a caller choosing a long interval is also choosing how long the ball lies there. If the boss is removed meanwhile, the ball is probably cleaned up by the same means as during its delay, but that is worth checking before anyone picks very long intervals.

A test should pin the default first: with five arguments and a count of 3, three monsters on the tick the delay ends and the object gone on the next. Then, with an interval, one monster per interval, the model present until the third and absent after it. A count of 0 with an interval should add none. On a machine that is not the host, no monsters should be added, while the model disappears on the same tick as on the host.

@@ -2,8 +2,10 @@
  * Drops a ball that summons monsters where it lands. setup places the ball, reads the grade's
  * monster id, level and count, and attaches a model that spins. Each bossUpdate tick moves the
  * ball under gravity, allowing one damped bounce. Once the ball rests at ground level it waits
- * delaySpawn, removes the model and, on the host only, spawns the monsters around the landing grid
- * cell. On a later tick the object destroys itself.
+ * delaySpawn and then releases the monsters around the landing grid cell, either all in one tick
+ * or, when setup is given a spawnInterval, one at a time. Only the host spawns them, but every
+ * machine counts them down. The model is removed with the last monster, and on a later tick the
+ * object destroys itself.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,18 @@
 	
 	private Vector3 velocity_;
 	private float delaySpawn_;
+	/// <summary>
+	/// Seconds between two monsters leaving the ball; 0 or less releases all of them in one tick.
+	/// </summary>
+	private float spawnInterval_;
+	/// <summary>
+	/// Seconds until the next monster leaves the ball; only used with a positive spawnInterval_.
+	/// </summary>
+	private float spawnTimer_;
+	/// <summary>
+	/// Monsters still inside the ball; stays 0 until delaySpawn_ has run out.
+	/// </summary>
+	private int spawnRemain_;
 	private GameObject bodyEffectBall_;
 	private Xorshift generator_;
 	private string monsterId_;
@@ -33,7 +47,15 @@
 	private Quaternion rotation_;
 	
 
-	public void setup(Vector3 pos, Vector3 velocity, float delaySpawn, Grade grade, Xorshift generator)
+	/// <summary>
+	/// Places the ball and launches it.
+	/// </summary>
+	/// <param name="delaySpawn">Seconds the ball rests on the ground before the first monster.</param>
+	/// <param name="spawnInterval">
+	/// Seconds between monsters. The ball stays on the ground until the last one is out. With 0, all
+	/// monsters appear together when delaySpawn ends.
+	/// </param>
+	public void setup(Vector3 pos, Vector3 velocity, float delaySpawn, Grade grade, Xorshift generator, float spawnInterval = 0f)
 	{
 		transform.position = pos;
 		velocity_ = velocity;
@@ -54,6 +76,7 @@
 		monsterId_ = Behavior.LevelParams.getString("chr_id_" + level);
 		monsterLevel_ = Behavior.LevelParams.getInt("chr_level_" + level);
 		monsterCount_ = Behavior.LevelParams.getInt("unit_cnt_" + level);
+		spawnInterval_ = spawnInterval;
 
 
 		var modelName = string.Empty;
@@ -72,6 +95,34 @@
 		// Spin applied on each airborne tick: 10 degrees about the horizontal axis perpendicular
 		// to the launch velocity, then 5 degrees about up.
 		rotation_ = Quaternion.AngleAxis(10f, cross) * Quaternion.AngleAxis(5f, Vector3.up);
+	}
+
+	/// <summary>
+	/// Lets the given number of monsters out of the ball and removes the model once it is empty.
+	/// </summary>
+	private void releaseMonsters(int count)
+	{
+		// Counted on every machine, so the model disappears at the same point for all players.
+		spawnRemain_ -= count;
+		if (spawnRemain_ <= 0)
+		{
+			Destroy(bodyEffectBall_);
+		}
+
+		// ホストのみの処理
+		if(Behavior.IsAllowHostOnlyLogic)
+		{
+			var gridPos = BattleShare.Map.Field.PassingGrid.getWorldToGridPosition(transform.position);
+			var damageParam = DamageParameter.createFromMonster(monsterId_, monsterLevel_);
+			for (int i = 0; i < count; ++i)
+			{
+				const float r = 4f;
+				// Each monster gets a random offset of up to 4 grid units on each axis from the
+				// landing cell, drawn from the shared generator.
+				Vector2 pos = gridPos + new Vector2(generator_.Range(-r, r), generator_.Range(-r, r));
+				BattleShare.Map.Battle.MonsterOperator.addDefenseMonsterLog(monsterId_, monsterLevel_, damageParam, PoliticMonster.Belong.Own, ref pos, null, 0);
+			}
+		}
 	}
 
 	protected override void bossUpdate()
@@ -110,27 +161,32 @@
 		else if (delaySpawn_ > 0f)
 		{
 			delaySpawn_ -= Time.fixedDeltaTime;
-			// The spawn runs once; on the next tick delaySpawn_ is no longer positive, so the
-			// object is destroyed, and a ball set up with no delay is destroyed on landing without
-			// spawning.
+			// The release starts once, here. A ball set up with no delay never gets here, so it is
+			// destroyed on landing without spawning, whatever its interval.
 			if (delaySpawn_ <= 0f)
 			{
-				Destroy(bodyEffectBall_);
-
-				// ホストのみの処理
-				if(Behavior.IsAllowHostOnlyLogic)
+				spawnRemain_ = monsterCount_;
+				if (spawnInterval_ > 0f)
 				{
-					var gridPos = BattleShare.Map.Field.PassingGrid.getWorldToGridPosition(transform.position);
-					var damageParam = DamageParameter.createFromMonster(monsterId_, monsterLevel_);
-					for (int i = 0; i < monsterCount_; ++i)
-					{
-						const float r = 4f;
-						// Each monster gets a random offset of up to 4 grid units on each axis
-						// from the landing cell, drawn from the shared generator.
-						Vector2 pos = gridPos + new Vector2(generator_.Range(-r, r), generator_.Range(-r, r));
-						BattleShare.Map.Battle.MonsterOperator.addDefenseMonsterLog(monsterId_, monsterLevel_, damageParam, PoliticMonster.Belong.Own, ref pos, null, 0);
-					}
+					spawnTimer_ = spawnInterval_;
+					// The count may be 0, in which case nothing must come out.
+					releaseMonsters(Mathf.Min(1, monsterCount_));
 				}
+				else
+				{
+					releaseMonsters(monsterCount_);
+				}
+			}
+		}
+		else if (spawnRemain_ > 0)
+		{
+			// At most one monster per tick, even if the interval is shorter than a tick.
+			spawnTimer_ -= Time.fixedDeltaTime;
+			if (spawnTimer_ <= 0f)
+			{
+				// Adding keeps the overshoot of this tick from delaying the later monsters.
+				spawnTimer_ += spawnInterval_;
+				releaseMonsters(1);
 			}
 		}
 		else
